The Mod Fan plate calculator only accepts a fixed set of heel type strings, but nothing outside its switch statement says what that set is. A caller cannot check a heel type before building the geometry, and a UI cannot offer the valid choices. A wrong value such as "standard" only fails once the plates are calculated, and the error does not say what was expected. The calculator should publish the heel types it supports and offer a check that does not throw. The unsupported-heel error should also list the accepted values.

Today `Calculate` chooses the heel plates with a switch on `geometry.HeelType`. It has literal cases for "STANDARD", "WEDGE", "SLIDER_2X4", "SLIDER_2X6" and "VERTICAL". Any other value lands in the default branch, which throws `CommonTrussCalculationException` with the text "Unsupported Mod Fan heel type for metal plates: {HeelType}." The slider case repeats one of those literals: `geometry.HeelType == "SLIDER_2X4"` decides between the 6 and 7 inch heel plate widths. So the only record of the supported set is spread across five case labels and one comparison.

That causes two problems. A caller has no way to ask which heel types are valid short of trying one and catching the exception. And once a bad value does reach the default branch, the message repeats the bad value without the good ones. The matching is exact and case-sensitive, so "standard", "Wedge" or "SLIDER_2x4" all fail, and the user is left guessing the correct spelling. Both problems belong to this calculator. The supported set is simply the set of branches in its switch.

I want one source of truth inside this class. Five private constants will hold the heel type strings. A private array lists them in the order the switch handles them. A public read-only list exposes that array, and a public predicate reports whether a given string is supported. The switch cases and the slider width comparison will use the constants. Then the published list and the branches cannot drift apart without the compiler or a reviewer noticing.

I considered matching heel types case-insensitively instead, so that "standard" just works. I am not doing that. `ModFanCalculator.CalculateDatums` probably makes its own decisions from the same string, and loosening the match here alone could let the plates and the datums disagree about which heel is in use. Publishing the exact accepted values keeps the contract as it is and makes it visible. Whether other parts of the truss code should normalise the string is a separate question that would have to be checked across the family.

I also considered moving the unsupported-heel check to the top of `Calculate`, ahead of `CalculateDatums`. That would change which exception an unsupported value produces, because the datum calculation may well fail first in its own way. The task does not ask for that, so the throw stays in the default branch where it is now. Only its text grows. The comment above it says unknown heel types throw so that no partial list is returned. That remains true, and I will extend the comment to mention that the message now lists the supported types.

The public list is backed by `Array.AsReadOnly` over the private array. A caller therefore cannot cast it back to an array and change the set that the switch and the message rely on. The predicate uses `Array.IndexOf` on the same array rather than LINQ. That keeps it to plain `System` calls the file already has through implicit usings, and it gives ordinal string equality, which is exactly what a switch over string constants uses. A null heel type returns false rather than throwing, because the point of the check is to let callers test values before they have built a full geometry. The constants stay private. Only the list and the predicate are new public surface, so the five raw strings do not become API names that other files could start to depend on.

Static initialisation order matters a little here. The array must be initialised before the read-only wrapper is built from it. Field initialisers run in textual order, so I declare the constants, then the array, then the list property. The constants are compile-time values, so using them as case labels is legal and produces the same switch as the literals.

To make the behaviour concrete, take `HeelType` = "standard". Under the present lines, assuming `CalculateDatums` gets that far, the default branch throws "Unsupported Mod Fan heel type for metal plates: standard." Under the new lines the same branch throws "Unsupported Mod Fan heel type for metal plates: standard. Supported heel types are STANDARD, WEDGE, SLIDER_2X4, SLIDER_2X6, VERTICAL." The first sentence of the message stays the same. Anything that matches on that prefix keeps working, and the added sentence only appends the list.

Now take `HeelType` = "SLIDER_2X6" with a slider depth present. The switch enters the shared slider case exactly as before. The width comparison against the 2X4 constant is false, so `heelPlateWidth` is 7.0 as today, and the plates, their order and their values are unchanged. For the predicate, "SLIDER_2X6" gives true, while "slider_2x6", "" and null give false. The published list has five entries in the order STANDARD, WEDGE, SLIDER_2X4, SLIDER_2X6, VERTICAL.

The existing calls keep their signatures. The Rhino assembly service passes a geometry to `Calculate`, and the family tests call `Calculate` on the result of `ModFanCalculator.Calculate`. Neither call changes, and both get the same plate list for every supported heel. Only callers that hit the unsupported branch see a longer message. The header comment should mention that the supported heel types are published, so that the class description still matches what the class offers.

A test should pin down several things. The published list should hold exactly the five strings in switch order. Every entry in it should make `Calculate` succeed for an otherwise valid geometry, with a slider depth supplied for the slider entries, which ties the list to the branches. The predicate should reject a case variant and null. The exception for an unsupported value should still start with the original sentence and end with the joined list. A last check should confirm that the list cannot be mutated through a cast.

Edge cases are few. Adding a sixth heel type later means adding a constant, an array entry and a case, and the test that runs every listed type through `Calculate` would catch a forgotten case. Whitespace-padded or mixed-case input stays unsupported by design. The slider depth check, the wedge threshold at a heel height of 5.0 and every `Plate` validation are untouched, because they sit inside the branches and do not depend on how the case labels are spelled.

@@ -3,12 +3,44 @@
  * from the geometry through ModFanCalculator.CalculateDatums. It then adds the heel plates chosen
  * by the HeelType string, followed by the web and bottom chord plates that every heel shares.
  * Right-hand plates mirror left ones at span minus x, with the rotation negated. Plate checks each
- * spec, so one non-finite or non-positive value aborts the whole list.
+ * spec, so one non-finite or non-positive value aborts the whole list. The heel types that have
+ * plates are published through SupportedHeelTypes and IsSupportedHeelType, so callers can check a
+ * heel type before building a geometry, and the unsupported-heel error lists the accepted values.
  */
 namespace BriroLor.Core.CommonTruss;
 
 public static class ModFanMetalPlateCalculator
 {
+    private const string StandardHeel = "STANDARD";
+    private const string WedgeHeel = "WEDGE";
+    private const string Slider2X4Heel = "SLIDER_2X4";
+    private const string Slider2X6Heel = "SLIDER_2X6";
+    private const string VerticalHeel = "VERTICAL";
+
+    // Kept in the order the switch in Calculate handles them, which is also the order the
+    // unsupported-heel message lists them in.
+    private static readonly string[] HeelTypes =
+    {
+        StandardHeel,
+        WedgeHeel,
+        Slider2X4Heel,
+        Slider2X6Heel,
+        VerticalHeel,
+    };
+
+    // The heel type strings that Calculate can build plates for. Matching is exact and
+    // case-sensitive, just as in the switch below. The list is read-only, so a caller cannot
+    // change the set that the switch and the error message rely on.
+    public static IReadOnlyList<string> SupportedHeelTypes { get; } = Array.AsReadOnly(HeelTypes);
+
+    // Returns true when Calculate has plates for the given heel type. A null or unknown value
+    // returns false instead of throwing, so a caller can check a heel type before building the
+    // geometry.
+    public static bool IsSupportedHeelType(string? heelType)
+    {
+        return heelType is not null && Array.IndexOf(HeelTypes, heelType) >= 0;
+    }
+
     public static IReadOnlyList<CommonTrussMetalPlateSpec> Calculate(ModFanGeometry geometry)
     {
         ArgumentNullException.ThrowIfNull(geometry);
@@ -24,14 +56,14 @@
 
         switch (geometry.HeelType)
         {
-            case "STANDARD":
+            case StandardHeel:
                 // Standard heel plates sit midway along the scarf and halfway up to the chord top.
                 plates.Add(Plate("PL1", scarf / 2.0, chordTop / 2.0, 5.0, 3.0, 0.0));
                 plates.Add(Plate("PL9", span - scarf / 2.0, chordTop / 2.0, 5.0, 3.0, 0.0));
                 plates.Add(Plate("PL2", datums.X2, datums.Y2, 2.0, 4.0, -topAngle));
                 plates.Add(Plate("PL8", datums.X8, datums.Y2, 2.0, 4.0, topAngle));
                 break;
-            case "WEDGE":
+            case WedgeHeel:
                 // A heel height of exactly 5.0 still gets the 4 inch plate.
                 double wedgePlateHeight = geometry.HeelHeightInches <= 5.0 ? 4.0 : 5.0;
                 plates.Add(Plate("PLHL", scarf / 2.0, chordTop, 4.0, wedgePlateHeight, 0.0));
@@ -39,12 +71,12 @@
                 plates.Add(Plate("PL2", datums.X2, datums.Y2, 2.0, 4.0, -topAngle));
                 plates.Add(Plate("PL8", datums.X8, datums.Y2, 2.0, 4.0, topAngle));
                 break;
-            case "SLIDER_2X4":
-            case "SLIDER_2X6":
+            case Slider2X4Heel:
+            case Slider2X6Heel:
                 // A missing slider depth throws before any plate is built.
                 double sliderDepth = geometry.SliderDepthInches
                                      ?? throw new CommonTrussCalculationException("The Mod Fan slider plate geometry is incomplete.");
-                double heelPlateWidth = geometry.HeelType == "SLIDER_2X4" ? 6.0 : 7.0;
+                double heelPlateWidth = geometry.HeelType == Slider2X4Heel ? 6.0 : 7.0;
                 // The heel plate centre is raised 1.5·tan(phi) above the chord's mid-height.
                 double heelCenterZ = chordTop / 2.0 + 1.5 * Math.Tan(phi);
                 const double heelPlateHeight = 3.0;
@@ -68,7 +100,7 @@
                 plates.Add(Plate("PLSL", slideCenterX, slideCenterZ, 4.0, 3.0, -phi));
                 plates.Add(Plate("PLSR", span - slideCenterX, slideCenterZ, 4.0, 3.0, phi));
                 break;
-            case "VERTICAL":
+            case VerticalHeel:
                 // Vertical heel plates sit at the full scarf length, not at half of it.
                 plates.Add(Plate("PLHL", scarf, chordTop, 5.0, 4.0, 0.0));
                 plates.Add(Plate("PLHR", span - scarf, chordTop, 5.0, 4.0, 0.0));
@@ -81,9 +113,11 @@
                 plates.Add(Plate("PL8", span - datums.W4x3, datums.W4y3, 5.0, 4.0, phi));
                 break;
             default:
-                // Unknown heel types throw here, so no partial list is returned.
+                // Unknown heel types throw here, so no partial list is returned. The message keeps
+                // its original first sentence and then lists the supported heel types.
                 throw new CommonTrussCalculationException(
-                    $"Unsupported Mod Fan heel type for metal plates: {geometry.HeelType}.");
+                    $"Unsupported Mod Fan heel type for metal plates: {geometry.HeelType}. "
+                    + $"Supported heel types are {string.Join(", ", HeelTypes)}.");
         }
 
         plates.Add(Plate("PL5", datums.X5, geometry.PeakZInches, 4.0, 4.0, 0.0));
